Some admin-view rows cannot name a binder, because the file room or the binder guid is absent or is not of the expected type. Today the translator still treats such a row as a binder row and sends the lookup an empty key, so a bulk operation can receive an entry with no real binder behind it. Rows like that should be left out of the binder list and out of the binder/team and binder/staff pairs. Rows that carry both keys must give the same results in the same order, and a pair that lacks only its team or staff value must stay.

The translator reads row properties by name, and the file comment states the consequence: a property that is absent or of the wrong type becomes null instead of an exception. That tolerance suits a descriptive value, but not a key. Binder rows are resolved through the shared context from the file room guid and the binder guid, so a row that lacks either one has nothing to resolve. In GetBindersFromAdminView the comment above fileRoomProperty says openly that a row without a usable FileRoom sends a null guid to GetBinder. The cause is that nothing separates rows that name a binder from rows that do not before the mapping starts.

What GetBinder does with a null key is for the context to decide, and I still have to check it. Probably it returns null, in which case the list carries a null binder; it could also throw, and then one bad row spoils the whole selection. Neither is useful. The presenter hands a translator to the bulk edit view model factory and to the bulk operation factory, the latter together with the admin view rows, so whatever comes out here probably feeds code that expects every binder to be real.

I want the decision made on the row, before the lookup. A small private predicate, IdentifiesBinder, reads FileRoom and BinderGuid the same way the mapping does and is true only when the file room yields a guid and the binder guid is present. Each of the three binder methods then filters with it ahead of its Select. The rule lives in one place, and the three results cannot drift apart on what counts as a binder row.

The obvious alternative is to filter afterwards and drop null binders from the result. That still passes null keys to the context, and it also hides a different situation: both keys are fine but the lookup finds nothing. I do not want to merge those two cases silently, so whatever the context returns for a complete pair of keys still goes through. Throwing on a bad row is the other option, but it goes against the quiet reading this translator is built on and would block the good rows in the same selection. The price of my choice is that the two properties are read twice per kept row, which should be small for a list of rows selected in a view.

Take three rows for GetBindersFromAdminView: the first has file room F1 and binder guid B1, the second has a null FileRoom and binder guid B2, the third repeats F1 and B1. At present the second row leads to a lookup with a null file room guid and B2, so the list holds the F1/B1 binder once, assuming equal entities, plus whatever the context gives for the half-empty key, probably null. With the filter the second row never reaches the lookup and the list holds just the one binder.

For the pairs, take a row whose BinderGuid property holds a plain string next to a valid FileRoom and Team. The string is not a BinderGuid, so the cast gives null and today the method still yields a pair for that row, since it promises one pair per row. Afterwards that row gives no pair. A row with both keys but no Team is another matter: it names a binder, and its pair stays with a null team. The staff variant follows the same rule for a missing Staff value.

Callers can notice that the pair lists may now be shorter than the rows passed in, and that a selection made only of unusable rows gives an empty list. I should check that no consumer matches pairs to rows by position; probably none does. A null row object is not covered: the predicate calls GetType on it and fails. Where keeps the order of the rows it lets through. The summaries that promise a pair per row, and the comment about the null guid, have to be reworded, because they would otherwise be false.

Tests should use a context double that records its lookups. They should pin that an absent FileRoom, a file room with a null guid, an absent BinderGuid and a BinderGuid of the wrong type each produce no entry and no call to GetBinder, in all three methods. They should also pin that good rows around a bad one keep their order, that duplicate pairs survive, and that a missing team or staff value alone does not remove a pair.

@@ -3,7 +3,9 @@
  * name through reflection. Each method maps rows one at a time and keeps their order. Binder rows
  * are resolved through the shared context from the row's file room guid and binder guid. A
  * property that is absent, or whose value is not of the expected type, yields null instead of
- * throwing, because GetProperty returns null and the `as` casts fail quietly.
+ * throwing, because GetProperty returns null and the `as` casts fail quietly. A row that lacks
+ * either of the two binder keys names no binder, so the binder methods leave it out of their
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,31 @@
         }
 
         /// <summary>
+        /// Tells whether a row carries both keys that a binder lookup needs: a file room with a
+        /// guid, and a binder guid.
+        /// </summary>
+        private static bool IdentifiesBinder(object row)
+        {
+            Type classType = row.GetType();
+
+            var fileRoom = classType.GetProperty("FileRoom")?.GetValue(row, null)
+                as Galdalin.Engagement.BL.Entities.IFileRoomEntity;
+
+            var binderGuid = classType.GetProperty("BinderGuid")?.GetValue(row, null)
+                as Galdalin.Engagement.Infrastructure.Guids.BinderGuid;
+
+            return !(fileRoom?.FileRoomGuid is null) && !(binderGuid is null);
+        }
+
+        /// <summary>
         /// Returns one binder per distinct binder: if three rows refer to the same binder, the
-        /// result holds it once, as judged by the entity's default equality.
+        /// result holds it once, as judged by the entity's default equality. Rows that lack a
+        /// binder key are left out.
         /// </summary>
         public List<Galdalin.Engagement.BL.Entities.IBinderEntity> GetBindersFromAdminView(List<object> adminViewRows)
         {
             return
-                adminViewRows.Select
+                adminViewRows.Where(IdentifiesBinder).Select
                 (
                     r =>
                     {
@@ -47,8 +67,8 @@
                         // can be mixed in one list.
                         Type classType = r.GetType();
 
-                        // A row without a usable FileRoom sends a null file room guid to GetBinder
-                        // through the `?.` below.
+                        // Rows without a usable FileRoom or BinderGuid never get this far, so
+                        // neither key passed to GetBinder below is null.
                         var fileRoomProperty = classType.GetProperty("FileRoom")?.GetValue(r, null)
                             as Galdalin.Engagement.BL.Entities.IFileRoomEntity;
 
@@ -65,14 +85,15 @@
         }
 
         /// <summary>
-        /// Yields one pair per row with no de-duplication, so a binder linked to two teams gives
-        /// two pairs.
+        /// Yields one pair per row that names a binder, with no de-duplication, so a binder linked
+        /// to two teams gives two pairs. Rows that lack a binder key give no pair; a row that lacks
+        /// only its team still gives one, with a null team.
         /// </summary>
         public List<(Galdalin.Engagement.BL.Entities.IBinderEntity, Galdalin.Engagement.BL.Entities.ITeamEntity)>
             GetBinderTeamsFromAdminBinderTeamView(List<object> adminViewRows)
         {
             return
-                adminViewRows.Select
+                adminViewRows.Where(IdentifiesBinder).Select
                 (
                     r =>
                     {
@@ -100,13 +121,14 @@
 
         /// <summary>
         /// Works like the team variant, but pairs each binder with the row's Staff value; duplicate
-        /// rows stay in the list.
+        /// rows stay in the list, rows that lack a binder key do not. A row that lacks only its
+        /// Staff value still gives a pair, with a null staff entity.
         /// </summary>
         public List<(Galdalin.Engagement.BL.Entities.IBinderEntity, Galdalin.Engagement.BL.Entities.IStaffEntity)>
             GetBinderStaffFromAdminBinderStaffView(List<object> adminViewRows)
         {
             return
-                adminViewRows.Select
+                adminViewRows.Where(IdentifiesBinder).Select
                 (
                     r =>
                     {
